When the adapter runs without a channel mapper, Commit narrows each staged int to a byte by plain truncation. Any sample outside 0 to 255 wraps around. A staged 256 comes out as 0, a staged 300 as 44, and a staged -1 as 255. So a slightly overshooting bright value turns black, and a slightly negative dark value turns white. Callers that stage computed values cannot rely on the written bytes. Samples outside the byte range should saturate to the nearest end (0 or 255) instead of wrapping. In-range values and the mapper path must stay unchanged.

In Commit, the branch with no m_npConvToInt walks m_iPixelDataSize * m_iWidth staged ints and writes each one with `(byte) this.m_npPixelBuffer[ pixel++ ]`. The comment next to that line already admits that the cast keeps only the low 8 bits. A C# narrowing cast in an unchecked context does exactly that. The result is not a boundary case that stays close to the intended value. It is a wrap: one step past the top of the range lands at the bottom, and one step below the bottom lands at the top.

That is the wrong behaviour for image samples. The int staging buffer exists so that code working on a row can use integer arithmetic, and such arithmetic routinely overshoots a little. Blending, sharpening and gamma adjustments are typical cases. With truncation, 256 becomes 0 and -1 becomes 255. The pixels that should end up brightest or darkest flip to the opposite extreme and show up as speckle artifacts. Saturation is the conventional narrowing for pixel data: anything below 0 becomes 0 and anything above 255 becomes 255.

I keep the change to the direct-copy branch. When a ChannelMapper is present, Commit hands the whole row to MapIntsToBytes. That mapping is the mapper's responsibility and probably has its own rules for range. Imposing a clamp around it from here would second-guess it. Fetch also stays as it is, because widening a byte into an int can never leave 0 to 255. Its comment about every staged value landing in that range remains true. The constructors are unchanged too. PackedTransferFactory builds the adapter either from a channel count or from a mapper, and both calls keep compiling and behaving the same for in-range data.

One alternative is to do the clamp inline inside the while loop with two comparisons. I prefer a small private static helper, SaturateToByte. It keeps the loop body a single assignment like it is now and gives the narrowing rule a name. I back the helper with two private constants, MinByteSample and MaxByteSample, taken from byte.MinValue and byte.MaxValue, so the bounds are not bare literals scattered through the comparisons. A checked cast would be another option, but it would throw an OverflowException halfway through a row and leave the target partly written. That is worse than either truncating or saturating.

Some worked values make the difference concrete. With m_iPixelDataSize of 3 and a bound width of 1, suppose the staged ints are 300, -5 and 128. Today the three bytes written are 44, 251 and 128. With saturation they become 255, 0 and 128. A staged 256 goes from 0 to 255, and a staged 255 stays 255 in both cases. Any row where every staged value is already within 0 to 255 produces byte-for-byte the same output as before. In particular, a Fetch followed directly by a Commit still round-trips exactly.

Edge cases are straightforward. The helper compares against the bounds before casting, so int.MinValue and int.MaxValue saturate cleanly instead of relying on overflow behaviour. A width of zero leaves length at zero, so the loop never calls the helper. The buffer growth logic in Bind and the use of arrayRef.Offset are untouched. The cast of arrayRef.Content to byte[] still throws for other array types exactly as it does today.

Two comments become false and need rewriting. The header says Commit narrows, and the Commit comment explains the low-8-bit behaviour with the 300-to-44 example. The header should instead say that the direct path saturates out-of-range samples on Commit. The loop comment should give the new example: 300 written as 255 and -5 written as 0. The mapper sentence in the header stays accurate.

A test should bind a byte target with a known offset and stage values including -1, 0, 255, 256, 300, int.MinValue and int.MaxValue. It should then check that Commit writes 0, 0, 255, 255, 255, 0 and 255 at the offset, and that bytes outside the bound width are not touched. A second case should confirm that a mapper-backed adapter still delegates unchanged. A third should check that a Fetch and Commit round trip over arbitrary bytes reproduces them exactly.

@@ -1,8 +1,9 @@
 /*
- * Stages a row of samples as ints and moves it to or from a byte array, narrowing on Commit and
+ * Stages a row of samples as ints and moves it to or from a byte array, saturating on Commit and
  * widening on Fetch. Bind must come first, since it sets the target and width that both methods
- * read. Without a ChannelMapper each sample is copied one for one; with one, the mapper's
- * int-to-byte mapping and its inverse handle the bound pixel count.
+ * read. Without a ChannelMapper each sample is copied one for one, with staged values below 0 or
+ * above 255 clamped to that range on Commit; with one, the mapper's int-to-byte mapping and its
+ * inverse handle the bound pixel count.
  */
 using BitmapCodec;
 using ImageGear.Core;
@@ -17,6 +18,10 @@
 		private int m_iPixelDataSize;
 		private ChannelMapper m_npConvToInt;
 		private int m_iWidth;
+
+		// Bounds a staged sample is clamped to before it is written to the byte target.
+		private const int MinByteSample = byte.MinValue;
+		private const int MaxByteSample = byte.MaxValue;
 
 		public IntByteAdapter( int pixelDataSize )
 		{
@@ -63,8 +68,9 @@
 				int length = this.m_iPixelDataSize * this.m_iWidth;
 				while( length-- != 0 )
 				{
-					// The cast keeps only the low 8 bits, so a staged 300 is written as 44.
-					array[ index++ ] = (byte) this.m_npPixelBuffer[ pixel++ ];
+					// Out-of-range samples saturate instead of wrapping, so a staged 300 is written
+					// as 255 and a staged -5 as 0.
+					array[ index++ ] = SaturateToByte( this.m_npPixelBuffer[ pixel++ ] );
 				}
 			}
 			else
@@ -98,5 +104,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Narrows one staged sample to a byte, saturating values below zero to 0 and values above
+		/// 255 to 255 rather than keeping only their low 8 bits.
+		/// </summary>
+		private static byte SaturateToByte( int sample )
+		{
+			if( sample < MinByteSample )
+				return (byte) MinByteSample;
+
+			if( sample > MaxByteSample )
+				return (byte) MaxByteSample;
+
+			return (byte) sample;
+		}
 	}
 }
